An article's pictures and videos sit in blocks whose attributes are typed only as object, and the model offers no way to get them out. Each reader repeats the same casts and null tests, and must know which attribute class goes with which block kind. We want the article itself to give its images in reading order, title image first, and its videos likewise. A single block should give its image or video and say whether its kind and attributes agree. Incoming data must still be read as now, and existing readers must keep working.

The article model is a set of plain settable types. A Block has a BlockType and an Attributes property declared as object, and the comment on Attributes says that the JSON reader's type information alone decides which class ends up there. It also says the kind and the attributes are not checked against each other. So the model holds everything needed to find a picture, yet nothing on it answers the question.

The cost falls on the readers. I know that ArticleProvider casts the title block's Attributes to TitleImageData, and that ArticleSlideshowProvider does the same. The latter then goes through the body, tests for a null block, null attributes and the InlineImageData kind, casts again, and tests the image for null. That is a lot of ceremony for one picture, and any new reader has to rediscover every step of it.

The underlying awkwardness is that TitleImageData, InlineImageData and SlideshowData each have an Image property of type ImageDescriptorView but share nothing in the type system. Code holding an object therefore has to try three casts to ask one question. A small interface with a read-only Image lets one cast cover all three. The existing settable properties already satisfy it, so the members of those classes stay exactly as they are.

I considered giving the three classes a common base class instead. That would move the Image property up a level, and a serializer may treat inherited members differently in order or in type information. The interface adds no data member and leaves each property where it is declared. Which serializer fills these types still has to be checked, but an interface is the gentler choice with any of them.

For the same reason the new members are methods rather than get-only properties. Some serializers write out every readable property, and a computed Images property could then turn up in saved or sent JSON. A method carries no such risk. It also suits what happens here, because the article-level calls build a fresh list each time, and a caller should not mistake that for a cheap field read.

On the block, GetImage and GetVideo look only at the runtime type of Attributes. GetImage returns the Image of whichever class implements the interface, and GetVideo returns the Video of an InlineVideoData. Each gives null when Attributes is null, is of another class, or holds no image or video. They deliberately ignore BlockType, and the reason for that is the title image.

The title image is itself a Block, with TitleImageData as its attributes, but the four kinds I match against are ContentData, InlineImageData, VideoData and SlideshowData. None of them stands for a title image. If GetImage insisted on an agreeing kind, it would refuse every title image. So the agreement test is a separate method, HasMatchingAttributes, and the article applies it to body blocks only.

That test is still worth having, because the pairing is not obvious from the names alone. Three kinds go with a class of the same name, but VideoData goes with InlineVideoData, which is easy to get wrong in a hand-written cast. Putting the pairs in one switch on Block settles it. A null Attributes fails each type test, and a kind outside the four falls to the default, so both give false.

For the article as a whole, GetImages puts the title image first and then the images of the body blocks in list order. GetVideos walks the same blocks for videos. Both skip null blocks and blocks whose kind and attributes disagree. The slideshow reader already requires the InlineImageData kind together with a successful cast, so passing over mismatched body blocks follows a rule the program already applies to inline images.

Take an article whose title block holds TitleImageData with image A. Its body has a ContentData block, an InlineImageData block with image B, a SlideshowData block with image C and a VideoData block with video V. Today the model offers only Title, Blocks and Metadata, so a caller makes every cast itself. With the new methods GetImages gives A, B, C and GetVideos gives one entry, V.

Now take a body block whose BlockType is ContentData but whose Attributes is an InlineImageData with image D. Today nothing on the block signals the conflict; a reader sees D or misses it depending on which of the two properties it trusts. With the change HasMatchingAttributes gives false and the article's GetImages leaves D out, while calling GetImage on that block directly still returns D. The comments state this difference, since a caller would notice it.

Missing pieces must not throw, because a property the JSON does not fill can be null. A null Title, a null TitleImage or a null Blocks list simply contributes nothing, and a block with a null Image is dropped by the final filter. The result is always a list, possibly empty, without null entries. I do not remove duplicates: if the same image stands in the title and in the body, it comes back twice, and a caller who minds can decide what counts as the same.

The slideshow's image is included because it is a picture in the body like any other. That does mean GetImages is not a drop-in replacement for the loop in ArticleSlideshowProvider, which takes only inline images from the body. I leave the providers alone; moving them over is a separate decision. Their casts to TitleImageData and InlineImageData keep working, since those classes only gain an interface. ActionDescriptor also holds its attributes as object, but it carries an action rather than article media, so it stays outside this work and the header comment says so.

Tests should pin the order A, B, C for the first example, the single video, and the mismatch in the second, including that the block itself still returns D. Others should cover an article with nothing set, which must give two empty lists, a body containing a null block, and each of the four kinds with its right class and with a wrong one. A round trip through the real JSON reader and writer would confirm that the serialized shape is unchanged.

@@ -1,15 +1,17 @@
 /*
  * Plain settable types that a JSON reader fills with an article: an ArticleDisplayJson holds a
  * TitleData, a list of Block and a Metadata from the nested namespace. Each Block pairs a
- * BlockType with Attributes typed only as object, so code reading a block has to test the runtime
- * type of Attributes, such as ContentData or InlineImageData, before using it. ActionDescriptor in
- * the metadata carries its Attributes the same way. No property is checked or defaulted, so any of
- * them can be null.
+ * BlockType with Attributes typed only as object. Block has methods that test the runtime type of
+ * Attributes and give the image or video it holds, and ArticleDisplayJson gathers these for the
+ * whole article. Code after anything else, such as ContentData, tests the type itself, as it does
+ * for ActionDescriptor in the metadata, which carries its Attributes the same way. No property is
+ * checked or defaulted when it is filled, so any of them can be null.
  */
 namespace ValmeTec.Client.Types.ArticleJson
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ValmeTec.Client.Types.ArticleJson.ArticleMetadata;
     using ValmeTec.Client.Types.CommonJson;
 
@@ -36,6 +38,39 @@
         public TitleData Title { get; set; }
         public List<Block> Blocks { get; set; }
         public Metadata Metadata { get; set; }
+
+        /// <summary>
+        /// The article's images in reading order: the title image, then those of the body blocks,
+        /// slideshows included. A body block whose kind and attributes disagree is passed over.
+        /// The list is never null and has no null entry; an image used twice is given twice.
+        /// </summary>
+        public List<ImageDescriptorView> GetImages()
+        {
+            // No BlockType stands for a title image, so only body blocks have to match their kind.
+            var titleImage = Title != null && Title.TitleImage != null ? Title.TitleImage.GetImage() : null;
+            return new[] { titleImage }
+                .Concat(GetMatchingBlocks().Select(block => block.GetImage()))
+                .Where(image => image != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The videos of the body blocks in reading order, chosen by the same rules as the images
+        /// of the body.
+        /// </summary>
+        public List<VideoDescriptor> GetVideos()
+        {
+            return GetMatchingBlocks()
+                .Select(block => block.GetVideo())
+                .Where(video => video != null)
+                .ToList();
+        }
+
+        private IEnumerable<Block> GetMatchingBlocks()
+        {
+            return (Blocks ?? new List<Block>())
+                .Where(block => block != null && block.HasMatchingAttributes());
+        }
     }
 
     public class TitleData
@@ -69,12 +104,61 @@
         public BlockType BlockType { get; set; }
         /// <summary>
         /// Held as object, so the JSON reader's type information alone decides which class this is;
-        /// BlockType is a separate field, and the two are not checked against each other here.
+        /// BlockType is a separate field, and setting either one does not check it against the
+        /// other. HasMatchingAttributes tells whether they agree.
         /// </summary>
         public object Attributes { get; set; }
-    }
-
-    public class TitleImageData
+
+        /// <summary>
+        /// True when Attributes is of the class that BlockType stands for. False when Attributes is
+        /// null, and for a title image, which has no BlockType of its own.
+        /// </summary>
+        public bool HasMatchingAttributes()
+        {
+            switch (BlockType)
+            {
+                case BlockType.ContentData:
+                    return Attributes is ContentData;
+                case BlockType.InlineImageData:
+                    return Attributes is InlineImageData;
+                case BlockType.VideoData:
+                    // The one kind whose class has another name.
+                    return Attributes is InlineVideoData;
+                case BlockType.SlideshowData:
+                    return Attributes is SlideshowData;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The image that Attributes holds, whatever BlockType says, or null if it holds none.
+        /// </summary>
+        public ImageDescriptorView GetImage()
+        {
+            var imageAttributes = Attributes as IImageAttributes;
+            return imageAttributes != null ? imageAttributes.Image : null;
+        }
+
+        /// <summary>
+        /// The video that Attributes holds, whatever BlockType says, or null if it holds none.
+        /// </summary>
+        public VideoDescriptor GetVideo()
+        {
+            var videoData = Attributes as InlineVideoData;
+            return videoData != null ? videoData.Video : null;
+        }
+    }
+
+    /// <summary>
+    /// Block attributes that carry an image.
+    /// </summary>
+    public interface IImageAttributes
+    {
+        ImageDescriptorView Image { get; }
+    }
+
+    public class TitleImageData : IImageAttributes
     {
         public ImageDescriptorView Image { get; set; }
     }
@@ -84,7 +168,7 @@
         public string Content { get; set; }
     }
 
-    public class InlineImageData
+    public class InlineImageData : IImageAttributes
     {
         public ImageDescriptorView Image { get; set; }
     }
@@ -106,7 +190,7 @@
         public string VideoSource { get; set; }
     }
 
-    public class SlideshowData
+    public class SlideshowData : IImageAttributes
     {
         public Uri Uri { get; set; }
         public ImageDescriptorView Image { get; set; }
